Editing a user cannot change their username. The update form takes a username, but the server ignores it, so a mistyped login name can only be fixed by adding a new account. Admins should be able to rename accounts, with the same rules and duplicate check as when adding one.

Create trims and lower-cases the username, requires at least 2 characters, rejects whitespace and returns 409 if the name is taken. Update receives the same UserInput record, which includes Username, but never reads that field. It changes the full name, role, active flag and password, and leaves the username as it is. An admin who renames someone gets a 204 response, and nothing changes.

The username rules should not exist twice, so I will move the normalisation and the two checks out of Create into a private static helper next to CheckRole, and call it from both actions. Create keeps its messages and the order of its checks. A blank username in Update means "keep the current one". Clients that send an empty username today, since the field was ignored, keep working and get no new validation error. A non-blank username is normalised. If it differs from the stored name, it is checked for duplicates with the same "That username is taken." message and status 409. It is also written to the audit details as "username old → new".

The rename happens before FullName is assigned, because a blank FullName falls back to user.Username and should take the new name. Audit.Log also uses user.Username, so the audit entry is filed under the new name, and the details keep the old one. The duplicate query runs only when the normalised name differs from the stored one, so it cannot match the user being edited. Sign-in probably looks the user up by username, so a renamed user has to use the new name from then on. A validation failure throws before SaveChangesAsync, so nothing half-done is saved.

Examples: for a stored "bob" and an input Username of "  Robert ", the current code keeps "bob". The new code stores "robert" and records "username bob → robert". An input of "Bob" normalises to "bob", which equals the stored name, so the username stays the same and no username change is added to the audit details. "a" fails with "Username must have at least 2 characters." Tests should cover a rename to a name that is taken (409), a blank username (kept), and a case-only difference (no change).

@@ -49,9 +49,7 @@
     {
         // Usernames are stored trimmed and in lower case, so "  Bob " becomes "bob"; a null
         // username becomes empty and then fails the length check.
-        var name = (input.Username ?? "").Trim().ToLowerInvariant();
-        if (name.Length < 2) throw new AppException("Username must have at least 2 characters.");
-        if (name.Any(char.IsWhiteSpace)) throw new AppException("Username cannot contain spaces.");
+        var name = NormaliseUsername(input.Username);
         CheckRole(input.Role);
         if (string.IsNullOrWhiteSpace(input.Password) || input.Password.Length < 4)
             throw new AppException("Password must have at least 4 characters.");
@@ -100,6 +98,19 @@
         if (user.Role != input.Role) changes.Add($"role {user.Role} → {input.Role}");
         if (user.IsActive != input.IsActive) changes.Add(input.IsActive ? "enabled" : "disabled");
 
+        // A blank username keeps the current one; otherwise it is normalised and checked as in Create.
+        if (!string.IsNullOrWhiteSpace(input.Username))
+        {
+            var name = NormaliseUsername(input.Username);
+            if (name != user.Username)
+            {
+                if (await _db.Users.AnyAsync(u => u.Username == name))
+                    throw new AppException("That username is taken.", 409);
+                changes.Add($"username {user.Username} → {name}");
+                user.Username = name;
+            }
+        }
+
         user.FullName = string.IsNullOrWhiteSpace(input.FullName) ? user.Username : input.FullName.Trim();
         user.Role = input.Role;
         user.IsActive = input.IsActive;
@@ -127,5 +138,13 @@
         if (!Enum.IsDefined(role)) throw new AppException("Role must be Admin or User.");
     }
 
+    private static string NormaliseUsername(string? username)
+    {
+        var name = (username ?? "").Trim().ToLowerInvariant();
+        if (name.Length < 2) throw new AppException("Username must have at least 2 characters.");
+        if (name.Any(char.IsWhiteSpace)) throw new AppException("Username cannot contain spaces.");
+        return name;
+    }
+
     public sealed record UserInput(string Username, string? FullName, UserRole Role, bool IsActive, string? Password);
 }
